The HUD tests never check that the weapon menu button closes the menu again, or that the Light and Heavy category buttons switch panels in both directions. Only opening, Light to Heavy, and closing by equipping are covered. The ammo readout is also never checked for a gun owned with nothing saved. These cases should be pinned down so that a regression in the menu or the ammo text is caught.

The Job 7 test taps WeaponMenu once and asserts the Animator bool WT. It then taps Btn_Light and Btn_Heavy in that order, asserting LWP and then HWP with LWP cleared. After that the menu only closes because a weapon button is tapped. The summary promises that the menu bools toggle, but nothing taps WeaponMenu while the menu is open. Nothing shows that Btn_Light clears HWP either, the mirror of the check that is already there. A wrong bool name on the close path, or a Light handler that forgets to reset HWP, would pass every current test. The player would still see a menu stuck open or two panels drawn over each other.

I want a separate fact for this, not more steps in the existing test. That test goes on to equip from the heavy panel, so switching back to Light in the middle would break its later taps. A short test of its own is clearer. It saves an AK47 with 45 rounds so the menu has something to list. It records the current weapon name and the ammo text, then opens the menu and goes Heavy then Light. It asserts LWP is true and HWP is false. It taps WeaponMenu again, waits half a second the way the other menu taps do, and asserts WT is false. Closing this way must equip nothing, so the weapon name and AmmoText must be unchanged. A final tap must open the menu again, which shows the bool really toggles and is not simply cleared once.

I assert only the bools and state that the suite already treats as part of the menu's contract. After closing with WeaponMenu I do not assert LWP, because nothing in these tests says whether the category panel resets on close. That edge case stays open and is not guessed at.

The second gap is in the ammo text theory. The two rows show that a saved total fills the magazine first and the rest is carried: 45 gives "30/15" and 10 gives "10/0". The boundary where the player owns the AK47 (Weap11 is 1) but Ammo11 is 0 is never displayed. The sprint test uses exactly that save, Saved(0), so it is a real state. Following the rule the other two rows show, an empty total should read "0/0" and not a blank or a stale value. Save should then write 0 back.

Today the theory runs only the two rows. With the new row, total 0 equips the AK47 and expects AmmoText to read "0/0", then expects Ammo11 to read back as 0 after Save. The 45 and 10 rows are unchanged. The existing Job 7 test keeps every assertion it has; nothing is loosened.

@@ -54,10 +54,35 @@
         Assert.InRange(Get<RectTransform>("Crosshair").sizeDelta.y, 20, 21);
     }
 
+    /// <summary>Job 7: the menu button closes the menu again without equipping, and the category buttons switch panels both ways.</summary>
+    [Fact]
+    public void WeaponMenuClosesAndSwitchesPanels()
+    {
+        Play.Start(seconds: 1, prefs: () => Saved(45));
+        string weapon = Get<StatesManager>("Player").curWeapon.w_actual.name;
+        string ammo = Text("AmmoText");
+        Do("tap WeaponMenu");
+        Assert.True(Menu("WT"));
+        Do("tap Btn_Heavy");
+        Assert.True(Menu("HWP"));
+        Do("tap Btn_Light");
+        Assert.True(Menu("LWP") && !Menu("HWP"));
+
+        Do("tap WeaponMenu");
+        Wait(0.5f);
+        Assert.False(Menu("WT"));
+        Assert.Equal(weapon, Get<StatesManager>("Player").curWeapon.w_actual.name);
+        Assert.Equal(ammo, Text("AmmoText"));
+
+        Do("tap WeaponMenu");
+        Assert.True(Menu("WT"));
+    }
+
     /// <summary>A saved total fills the magazine first, the rest is carried; Save writes the total back.</summary>
     [Theory]
     [InlineData(45, "30/15")]
     [InlineData(10, "10/0")]
+    [InlineData(0, "0/0")]
     public void AmmoLoadsFromTheSavedTotal(int total, string shown)
     {
         Play.Start(seconds: 1, prefs: () => Saved(total));
